When a Solicitud is created, or its status is changed through Patch or PatchDesembolso, the data is saved first and the email goes out afterwards. If that email fails, creation answers false even though the request is stored, and the two status changes throw even though the new status is already in place. People are told that something failed when it did not, and may try again.

A mail failure after a successful save should still be reported as success, with the message saying that the notification email could not be sent. Results when the mail goes out must stay as they are.

The three methods share one order of work: the repository changes the data, then EnvioMail sends a templated message. That order is right, since nobody should be mailed about a change that is not saved. The trouble is what happens when the second step throws, because by then the first step cannot be taken back by anything in these methods, and yet the outcome reported to the caller is that of the mail and not that of the save.

In Add the effect is written down in the comment above the save: if EnvioMail throws, the catch returns false although the request is already stored. The summary of the method says the same from the other side, that any exception is caught and returned as text. So a broken mail server and a broken save both reach the caller as false with the same error prefix, differing only in the exception text, although one leaves a stored request and the other probably leaves nothing.

Patch and PatchDesembolso fail differently. They have no catch at all around the mail, so once the repository reports true and EnvioMail throws, the exception leaves the method and the pair of respuesta and mensaje is lost. The caller never learns that the status did change. Whatever sits above probably turns that into a generic server error, which still has to be checked, but the tuple is gone in any case.

The cost is in what people do next. Someone who reads that a request was not created sends it again, and then either a second request is stored or one of the earlier rules in Add probably refuses it with a message that contradicts the first answer. For a status change, an operator repeats a change that has already been made, and the repository has to cope with a target status that is already current.

Take a creation whose mail call throws an exception with the text "timeout". Today resulMap is stored, EnvioMail throws, the line returning "Creada con exito " is never reached, and the caller gets false with an error text that carries "timeout". With the new behaviour the stored request leads to true and the message "Creada con exito (no se pudo enviar el correo de notificación)". When the mail goes out, the result is true with "Creada con exito ", trailing space included, exactly as now.

Now take Patch with a known status, where the repository returns true and the message "Actualizado". Today a throwing EnvioMail gives the caller an exception and neither value. Afterwards the caller gets true and "Actualizado (no se pudo enviar el correo de notificación)". If the repository returns false and "No existe", no mail is attempted today and none is attempted afterwards, and that pair comes back untouched. PatchDesembolso behaves the same way in both examples.

I consider sending the mail before the save and reject it. It would remove the false error, but it would let a person receive a creation or status notice for something that then fails to be stored, which is worse than a missing email. Undoing the save when the mail fails is no better: a request that passes every rule should not depend on the mail server, and a compensating delete or status reversal can itself fail.

I also do not want to swallow the failure silently. If the answer were a plain success, nobody would know that the worker was never told. Since all three methods already return a message next to the flag, that message is the natural place for it, and no signature has to change. I keep the notice in one constant so the wording is the same everywhere, and I put it in parentheses because I do not know how the repository's own text ends; a bracketed remark reads acceptably after either a full stop or none.

The catch belongs as close to the mail as possible. I move the building of the mail and the send into two private methods that return whether the mail went out, one for the Creada notice and one for the Cambio notice. The lookup through EnumTipoCorreoMapping.GetId goes inside as well, because in all three methods it also runs after the save, and an exception there would misreport the outcome in just the same way. Patch and PatchDesembolso build identical mails today, so they can share one of the two.

I think about a single sender that takes a ready body and the parameters, and decide against it. The creation mail passes the request type id as ID and carries the amount and the worker, while the status mail passes the id of the request and carries the status name. Keeping each anonymous object next to its EnvioMail call means both reach the mail repository in the same shape as now. The type id in the creation mail looks odd, but the mail template may rely on it, so I keep it, along with the remark that points it out.

The catch in these two methods takes every exception rather than a list of mail errors. EnvioMail probably does more than talk to a mail server, such as loading a template, so its failures can be of several kinds, and for the caller they all mean the same thing: the data is saved and the message did not go out. The breadth is safe because nothing but the preparation and the sending of the mail is inside it. A failure of the save in Add still reaches the existing catch, and a failure inside the repository's Patch or PatchDesembolso still propagates.

One limit remains. EnvioMail's return value, if it has one, is ignored today and stays ignored, so only a thrown failure counts as a mail that was not sent. If the mail repository reports problems some other way, that would need a separate look. A caller that compares the status message with an exact text would also notice the added notice, though only in the case where it receives an exception today, so nothing that currently succeeds changes for it.

Several comments stop being true and have to follow. The summary of Add must say that the exceptions returned as text are those up to and including the save, and that a failed mail no longer turns the result to false. The comment above the save has to lose its warning about the catch. The summary of Patch says the repository's pair is returned unchanged, which now holds only when the mail goes out or none is due. The overview at the top of the file should mention the rule too, since it describes the mailing in general terms.

Tests should pin this down with a mail repository that throws. For Add, I want the request saved once, the flag true and the notice present in the message; with a save that throws, the flag must be false and no mail attempted. For Patch and PatchDesembolso, I want true with the repository's message followed by the notice, an unchanged pair when the mail succeeds, and no mail when the repository answers false. A check that the creation mail still carries the type id and the status mail the request id would guard the part that is moved.

@@ -3,8 +3,9 @@
  * checks the worker's existing credits and requests against a chain of rules, returning the first
  * failure as a message. For increase requests it computes headroom from salary and the company's
  * percentage. It then saves the request and sends a templated email. Patch and PatchDesembolso
- * confirm the target status exists before the repository changes it, and mail only on success. The
- * list queries filter by the token's company.
+ * confirm the target status exists before the repository changes it, and mail only on success. A
+ * mail that cannot be sent never turns a saved change into a failure; it only adds a notice to the
+ * returned message. The list queries filter by the token's company.
  */
 using AutoMapper;
 using BusinessLayer.Generico;
@@ -31,6 +32,10 @@
     private readonly IEmpresaMaestraRepository _empresaMaestraRepository;
     private readonly ICreditoRepository _creditoRepository;
     private readonly ICorreoPlantillaRepository _correoPlantillaRepository;
+    // Appended to the success message when the data was saved but the email was not sent. It is in
+    // parentheses so that it reads well after any repository message.
+    private const string AvisoCorreoNoEnviado = "(no se pudo enviar el correo de notificación)";
+
     public SolicitudService(ICorreoPlantillaRepository correoPlantillaRepository, ICapitalInversionRepository capitalInversionRepository, IEmpresaMaestraRepository empresaMaestraRepository,
         ITrabajadorRepository trabajadorRepository, ISolicitudRepository solicitudRepository, ICreditoRepository creditoRepository,
         IMapper mapper, IEstadoSolicitudRepository estadoSolicitudRepository) : base(solicitudRepository)
@@ -45,9 +50,10 @@
         _empresaMaestraRepository = empresaMaestraRepository;
     }
     /// <summary>
-    /// Returns (false, message) at the first rule that fails. Any exception, including a
-    /// FormatException from Guid.Parse on a malformed token field, is caught and returned as text
-    /// instead of propagating.
+    /// Returns (false, message) at the first rule that fails. Any exception up to and including
+    /// the save, such as a FormatException from Guid.Parse on a malformed token field, is caught
+    /// and returned as text instead of propagating. Once the request is stored the result is
+    /// always true; if the email then fails, the message says so.
     /// </summary>
     public async Task<(bool,string)> Add(SolicitudDTOCreate solicitudDTOCreate, TokenInfo TokenInfo)
     {
@@ -119,7 +125,6 @@
                     return (false, "No tienes cupo disponible para aumento en estos momentos.");
                 }
             }
-            var body = new BodyPlantilla();
             // Audit, company, worker and sub-company fields come from the token and the loaded
             // worker, replacing whatever the mapping produced. Every new request starts in the
             // same fixed status.
@@ -132,15 +137,16 @@
             resulMap.IdEstadoSolicitud = Guid.Parse("e626ea69-e995-4462-be9a-905326714782");
             resulMap.IdSubEmpresa = data.IdSubEmpresa;
             resulMap.FechaCreacion = DateTimeOffset.UtcNow;
-            // Saved before mailing, so if EnvioMail throws, the catch returns false although the
-            // request is already stored. The mail receives the request type id, not the request
-            // id, as ID.
+            // Saved before mailing, so nobody is told about a request that was not stored.
             await _solicitudRepository.Add(resulMap);
-            
-            body.CupoAprobado = resulMap.Cupo.ToString();
-            body.IdTipoCorreo = EnumTipoCorreoMapping.GetId(EnumTipoCorreo.Creada);
-            body.IdTrabajador = resulMap.IdTrabajador;
-            await _correoPlantillaRepository.EnvioMail(body, new { ID = resulMap.IdTipoSolicitud });
+
+            // From here on the request exists. Answering false would invite the worker to send it
+            // again, so a failed email only changes the message.
+            bool correoEnviado = await EnviarCorreoCreada(resulMap);
+            if (!correoEnviado)
+            {
+                return (true, $"Creada con exito {AvisoCorreoNoEnviado}");
+            }
             return (true,"Creada con exito ");
 
 
@@ -168,8 +174,9 @@
     }
     /// <summary>
     /// An unknown idEstado returns a message without touching the request. The Cambio email
-    /// carrying the status name is sent only when the repository reports success, and its (bool,
-    /// message) is returned unchanged.
+    /// carrying the status name is sent only when the repository reports success. The
+    /// repository's (bool, message) is returned unchanged, except that a notice is appended to the
+    /// message when the status was changed but the email could not be sent.
     /// </summary>
     public async Task<(bool,string)> Patch(Guid id,Guid idEstado, TokenInfo TokenInfo)
     {
@@ -178,16 +185,19 @@
         (bool respuesta , string mensaje)  = await _solicitudRepository.Patch(id, idEstado, TokenInfo);
         if (respuesta)
         {
-            var body = new BodyPlantilla();
-            body.IdTipoCorreo = EnumTipoCorreoMapping.GetId(EnumTipoCorreo.Cambio);
-            body.Estado = result.Nombre;
-            await _correoPlantillaRepository.EnvioMail(body, new { ID = id });
+            // The new status is already stored, so a failed email must not hide that.
+            bool correoEnviado = await EnviarCorreoCambio(id, result);
+            if (!correoEnviado)
+            {
+                return (true, $"{mensaje} {AvisoCorreoNoEnviado}");
+            }
         }
         return (respuesta, mensaje);
     }
 
     /// <summary>
-    /// Same flow as Patch, delegating to the repository's PatchDesembolso.
+    /// Same flow as Patch, delegating to the repository's PatchDesembolso. A failed email is
+    /// reported in the message in the same way.
     /// </summary>
     public async Task<(bool, string)> PatchDesembolso(Guid id, Guid idEstado, TokenInfo TokenInfo)
     {
@@ -196,12 +206,54 @@
         (bool respuesta, string mensaje) = await _solicitudRepository.PatchDesembolso(id, idEstado, TokenInfo);
         if (respuesta)
         {
+            // The new status is already stored, so a failed email must not hide that.
+            bool correoEnviado = await EnviarCorreoCambio(id, result);
+            if (!correoEnviado)
+            {
+                return (true, $"{mensaje} {AvisoCorreoNoEnviado}");
+            }
+        }
+        return (respuesta, mensaje);
+    }
+    /// <summary>
+    /// Mails the Creada notice for a request that is already stored and returns whether it was
+    /// sent. Every failure ends here, because the request stands with or without the email.
+    /// </summary>
+    private async Task<bool> EnviarCorreoCreada(Solicitud solicitud)
+    {
+        try
+        {
+            var body = new BodyPlantilla();
+            body.CupoAprobado = solicitud.Cupo.ToString();
+            body.IdTipoCorreo = EnumTipoCorreoMapping.GetId(EnumTipoCorreo.Creada);
+            body.IdTrabajador = solicitud.IdTrabajador;
+            // The mail receives the request type id, not the request id, as ID.
+            await _correoPlantillaRepository.EnvioMail(body, new { ID = solicitud.IdTipoSolicitud });
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+    /// <summary>
+    /// Mails the Cambio notice with the name of the status that is already stored and returns
+    /// whether it was sent. Here ID is the id of the request itself.
+    /// </summary>
+    private async Task<bool> EnviarCorreoCambio(Guid id, EstadoSolicitud estado)
+    {
+        try
+        {
             var body = new BodyPlantilla();
             body.IdTipoCorreo = EnumTipoCorreoMapping.GetId(EnumTipoCorreo.Cambio);
-            body.Estado = result.Nombre;
+            body.Estado = estado.Nombre;
             await _correoPlantillaRepository.EnvioMail(body, new { ID = id });
-        }
-        return (respuesta, mensaje);
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
     }
     /// <summary>
     /// Excludes exactly the fixed type that GetAllSolicitudesDesembolso requires, so for one status
